Calling EnableCoordinatePicker again on an open inner-bottom dialog registers the dialog a second time, so each pick is handled twice and one registration is never released. A repeated call should simply switch the picker to the new mode, so users can move between picking modes without reopening the dialog.

EnableCoordinatePicker treats every call as the first. It resolves the aggregator, subscribes the CoordinatePickerModeChanged handler, stores the token in _gridToken, announces the mode and hooks Unloaded. A second call on the same dialog overwrites the token, so the first subscription can no longer be removed, and the Unloaded handler ends up attached twice. The mode itself does reach the other listeners, so switching half works today, but it leaves the dialog registered twice.

What is missing is knowledge of whether the dialog is already listening. I keep that in a bool, _isPickerActive, and do the resolving, subscribing and hooking only when it is false; the announcement goes out on every call. Dropping the old subscription and making a new one on each call would also work, but it needs the same knowledge, because after a Disabled message the stored token is already spent. Testing the token for null would rest on what kind of type SubscriptionToken is, and I would rather not assume that.

Both places that unsubscribe have to clear the flag: the unload path and the branch that reacts to Disabled. Otherwise a later EnableCoordinatePicker would announce a mode and never hear the answer. I also hook Unloaded before publishing rather than after. If a listener answers the announcement with Disabled straight away, the detach then finds the hook in place, whereas today the hook is added afterwards and outlives the subscription. The existing caller creates a fresh dialog and enables the picker on it, so it still gets one subscription and one announcement.

Take two calls with different modes, followed by one Selected message from the picker. Today there are two subscriptions, so the handler runs twice, and on unload only the second token is ever given to Unsubscribe. With the flag there is one subscription, two announcements and one handler run, and unload releases that one token. A test should pin down those counts, and also that enabling after a Disabled message from another sender subscribes afresh. Passing GridPickerMode.Disabled to EnableCoordinatePicker still only announces it and does not end the subscription; I leave that alone.

@@ -29,6 +29,9 @@
 
         private SubscriptionToken _gridToken;
 
+        // True while _gridToken stands for a live subscription and Unloaded is hooked.
+        private bool _isPickerActive;
+
         private readonly CrossSectionCommands _commands;
 
         public CreateInnerBottomDlg(CreateInnerBottomViewModel createInnerBottomViewModel, CrossSectionCommands commands)
@@ -48,12 +51,18 @@
 
         public void EnableCoordinatePicker(GridPickerMode mode, ObjectPickerMode objectMode = ObjectPickerMode.Disabled )
         {
-            _eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
-            // The token is kept so that DisableCoordinatePicker, or a Disabled message from
-            // another sender, can remove this exact subscription later.
-            _gridToken = _eventAggregator.Subscribe<CoordinatePickerModeChanged>(this.CoordinatePickerModeChanged);
+            // A repeated call only announces the new mode; the dialog is already listening.
+            if (!_isPickerActive)
+            {
+                _eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
+                // The token is kept so that DisableCoordinatePicker, or a Disabled message from
+                // another sender, can remove this exact subscription later.
+                _gridToken = _eventAggregator.Subscribe<CoordinatePickerModeChanged>(this.CoordinatePickerModeChanged);
+                Unloaded += CreateInnerBottomDlg_Unloaded;
+                _isPickerActive = true;
+            }
+
             _eventAggregator.Publish(new CoordinatePickerModeChanged{ Sender = this, Mode = mode, ObjectMode = objectMode});
-            Unloaded += CreateInnerBottomDlg_Unloaded;
         }
         /// <summary>
         /// This runs only as the Unloaded handler, which EnableCoordinatePicker attaches after it
@@ -65,6 +74,7 @@
             _eventAggregator.Publish(new CoordinatePickerModeChanged {Sender = this, Mode = GridPickerMode.Disabled, ObjectMode = ObjectPickerMode.Disabled });
             _eventAggregator.Unsubscribe(_gridToken);
             Unloaded -= CreateInnerBottomDlg_Unloaded;
+            _isPickerActive = false;
         }
 
         private void CreateInnerBottomDlg_Unloaded(object sender, RoutedEventArgs e)
@@ -115,6 +125,7 @@
             {
                 _eventAggregator.Unsubscribe(_gridToken);
                 Unloaded -= CreateInnerBottomDlg_Unloaded;
+                _isPickerActive = false;
             }
 
             if (message.Mode == GridPickerMode.Selected)
